Tidy how the attachment checklist loads and saves its documents. Loading creates the list twice, tests for the image format twice, and fills the remembered list as it goes, so a load that throws leaves an empty or partial list that later calls accept as the patient's documents. A failed load should leave nothing remembered, so that asking again loads afresh. Saving states the checked and unchecked comparison as two mirrored conditions; it should be stated once. The window should be built only when there are documents to show. Messages, document order and which attachments get created or deleted must stay the same.

The view model has two jobs: produce the checklist of a patient's attachable documents, and turn the changed checkboxes into creates and deletes. Both work on the normal path, but both say things more than once. GetDocuments assigns a new list to _cachedList at the top of its null check and then assigns another after the query. Its filter compares DocumentFormat with Image, with Image again, and then with PDF. SaveSelections spells out the InitialInclude and IncludeAttachment comparison in two mirrored lambdas. The form adds its own repetition by calling GetDocuments twice in the Load handler.

The double assignment is more than noise. The field that means "already loaded" becomes non-null before GetPatient, LoadAttachmentsForEntity or GetCurrentSelections has run. If any of those throws, the exception reaches the caller, but the field now holds an empty list. The next call sees a non-null field, skips the load and returns zero documents. A failure on the first call therefore turns into a believable wrong answer on the second.

A concrete case: a patient has two image documents and GetCurrentSelections throws once. Under the present lines the first GetDocuments call throws, and the second returns a list whose Count is 0, which is exactly what Launch reads as a patient with nothing to attach. If the failure comes inside the foreach instead, the field keeps however many items had been added by then. With the load built separately and assigned only when complete, the first call still throws, the field stays null, and the second call loads again and returns both documents.

So I want the building of the list in a private method that returns a finished list, with GetDocuments reduced to the null check and one assignment. C# evaluates the right-hand side before it stores to the field, so a throw leaves the field untouched without any catch block. I could instead keep everything inline, fill a local variable and assign it at the end. That fixes the state problem too, but it leaves the caching rule wrapped around the query and the mapping, and it is that mixture that lets the two assignments sit there unnoticed.

The order of calls inside the load should not move. Today the patient is fetched first, the attachments are loaded and filtered into a list, and only then are the current selections read. I keep the ToList on the filtered attachments so the query is still fully run before GetCurrentSelections, even if the document manager happens to return something lazy. The second Image comparison can go because it can never change the outcome of the or. I keep the remaining two comparisons inline, since a named helper would need a declared parameter type and gain nothing for a single use.

The foreach becomes a Select that calls the same constructor with the same three arguments, in the same sequence, so the grid receives items in the order it does now. Take three attachments: an image with id 11, a PDF with id 12 and one in some other format, with 11 as the only current selection. The present lines give two items, 11 with a starting state of true and 12 with false, and the new lines give the same two in the same order.

For saving, the two conditions are one idea with a flag: the item did not start in state S and is in state S now. A small private method taking that state covers both, with InitialInclude != included and IncludeAttachment == included. Continue the example and let the user clear 11 and check 12. For true, item 11 fails because it started true, and item 12 passes, so the create list is 12. For false, item 11 passes and item 12 fails, so the delete list is 11. An item left alone fails both calls. Those are the lists the mirrored lambdas produce.

The mutable result variable then has no purpose, because "delete only if the creates succeeded, and return false if either fails" is what the && operator does. It also preserves a detail I care about: the right operand is not evaluated until CreateAttachments has returned true, so the delete list is still computed after the creates and never computed when they fail. Building both lists up front would look tidy, but it would read the items earlier than today, and the provider may touch them while creating.

SaveSelections still depends on a loaded list, and I leave that contract alone. One consequence needs stating: after a failed load the field used to hold a leftover list, so saving would quietly run with it, whereas now the field is null and saving throws just as it does when GetDocuments has never been called. That is the honest outcome, and the summary on _cachedList has to say that the load must succeed and not merely run.

In the form, Launch constructs ManageDCAttachmentForm before it asks for the count, so a patient with no suitable documents gets a window built, preview control included, that is never shown. Creating it in the else branch avoids that. The load also now happens before construction, so if both were to fail, the load's exception would be the one that surfaces. The message box and its text stay put, as does the plain ShowDialog call; I do not add disposal, because that is a separate question about the form's lifetime.

In the Load handler the local named model actually holds documents, beside a field called _model, and SetObjects ignores it and calls GetDocuments again. One well-named local serves both uses. The null half of the check is dead, since GetDocuments returns either a previously stored list or one it has just built. I keep the empty check, because the constructor is public and the form can be opened without Launch. The grid still binds the cached list instance itself, which matters because saving reads those same objects.

DCAttachmentProvider opens this dialog by passing Launch a fresh view model built around itself, so every signature it relies on stays as it is, and a retry on the same model mostly concerns code that holds on to one. A test should pin that a throwing load followed by a working one yields the full list, that two successful calls return the same instance, that the four combinations of starting and current state land in create, delete or neither, and that DeleteAttachments is not called when CreateAttachments returns false. Such tests need a substitutable provider and document manager; the constructor news up DocumentManager directly, so that part still has to be checked.

@@ -44,9 +44,8 @@
 
         public static void Launch(DCManageAttachmentViewModel model)
         {
-            var frm = new ManageDCAttachmentForm(model);
             // This first call loads and caches the list, so the Load handler and the grid reuse
-            // the same objects.
+            // the same objects. The form is only built when there is something to show.
             if (model.GetDocuments().Count == 0)
             {
                 MessageBox.Show("This patient does not have any documents with a file format that can be attached to a claim and sent electronically.",
@@ -54,14 +53,15 @@
             }
             else
             {
+                var frm = new ManageDCAttachmentForm(model);
                 frm.ShowDialog();
             }
         }
 
         private void ManageAttachmentForm_Load(object sender, EventArgs e)
         {
-            var model = _model.GetDocuments();
-            if (model == null || model.Count == 0)
+            var documents = _model.GetDocuments();
+            if (documents.Count == 0)
             {
                 Close();
                 return;
@@ -69,7 +69,7 @@
 
             // Binding the cached list means checkbox edits change the very objects that
             // SaveSelections reads.
-            _welvavelControl.SetObjects(_model.GetDocuments());
+            _welvavelControl.SetObjects(documents);
         }
 
         public SettingsArray GetSaveSettings()
@@ -90,7 +90,8 @@
         private readonly DCAttachmentProvider _dcAttachProvider;
         private readonly DocumentManager _man;
         /// <summary>
-        /// Null until GetDocuments runs, so GetDocuments must be called before SaveSelections.
+        /// Null until GetDocuments has loaded the whole list, so a call to GetDocuments must
+        /// succeed before SaveSelections is called.
         /// </summary>
         private List<DCSelectAttachmentDocument> _cachedList;
         public DCManageAttachmentViewModel(DCAttachmentProvider dcAttachProvider)
@@ -101,41 +102,46 @@
 
         public List<DCSelectAttachmentDocument> GetDocuments()
         {
-            // Only the first call loads from the document manager, and later calls return the same
-            // list.
+            // The first call that succeeds loads from the document manager, and later calls return
+            // the same list. A failed load leaves the field null, so the next call loads again.
             if (_cachedList == null)
             {
-                _cachedList=new List<DCSelectAttachmentDocument>();
-                var patientId = _dcAttachProvider.GetPatient();
-                // Keeps only attachments whose document format is Image or PDF.
-                var docs = _man.LoadAttachmentsForEntity(patientId.AttachmentKey).Where(x => x.Document.DocumentFormat == EDocumentFormat.Image ||
-                                                                                             x.Document.DocumentFormat == EDocumentFormat.Image ||
-                                                                                             x.Document.DocumentFormat == EDocumentFormat.PDF).ToList();
-                _cachedList=new List<DCSelectAttachmentDocument>();
-                // Selections hold document ids. An item starts checked when its DocumentId is
-                // among them, and InitialInclude records that starting state.
-                var selections = _dcAttachProvider.GetCurrentSelections();
-                foreach (var doc in docs)
-                {
-                    _cachedList.Add(new DCSelectAttachmentDocument(doc, doc.Key, selections.Contains(doc.Document.DocumentId)));
-                }
-
+                _cachedList = LoadDocuments();
             }
             return _cachedList;
         }
 
+        private List<DCSelectAttachmentDocument> LoadDocuments()
+        {
+            var patientId = _dcAttachProvider.GetPatient();
+            // Keeps only attachments whose document format is Image or PDF.
+            var docs = _man.LoadAttachmentsForEntity(patientId.AttachmentKey)
+                .Where(x => x.Document.DocumentFormat == EDocumentFormat.Image ||
+                            x.Document.DocumentFormat == EDocumentFormat.PDF)
+                .ToList();
+            // Selections hold document ids. An item starts checked when its DocumentId is
+            // among them, and InitialInclude records that starting state.
+            var selections = _dcAttachProvider.GetCurrentSelections();
+            return docs
+                .Select(x => new DCSelectAttachmentDocument(x, x.Key, selections.Contains(x.Document.DocumentId)))
+                .ToList();
+        }
+
         public bool SaveSelections()
         {
-            // An item that started unchecked and is now checked is created, one that started
-            // checked and is now unchecked is deleted, and unchanged items are left alone.
-            bool result = _dcAttachProvider.CreateAttachments(_cachedList.Where(x => x.InitialInclude == false && x.IncludeAttachment).ToList());
-            // Deletions run only if the creates succeeded, and a false result from either step is
-            // returned.
-            if (result)
-            {
-                result = _dcAttachProvider.DeleteAttachments(_cachedList.Where(x => x.InitialInclude && x.IncludeAttachment == false).ToList());
-            }
-            return result;
+            // Newly checked items are created and newly unchecked ones are deleted. Deletions run
+            // only if the creates succeeded, and a false result from either step is returned.
+            return _dcAttachProvider.CreateAttachments(GetDocumentsChangedTo(true)) &&
+                   _dcAttachProvider.DeleteAttachments(GetDocumentsChangedTo(false));
+        }
+
+        /// <summary>
+        /// Items whose checkbox is now in the given state but did not start in it. Unchanged items
+        /// are never returned.
+        /// </summary>
+        private List<DCSelectAttachmentDocument> GetDocumentsChangedTo(bool included)
+        {
+            return _cachedList.Where(x => x.InitialInclude != included && x.IncludeAttachment == included).ToList();
         }
     }
 }
